The glossary table describes its spacing, right-to-left layout and font shrinking only in property remarks, so code that needs to know how large the table gets must work the arithmetic out itself. The class should answer these questions from measured text sizes: overall width and height, where each column and row starts, how many whole rows fit a given height, and what font size a cell ends up with. Invalid measurements should be rejected. The remarks should say exactly where each gap applies and which minimum font size means clipping. Existing properties and saved content must stay as they are.

The class holds everything that decides the shape of a glossary table apart from the text itself: five gaps, a direction flag, a minimum font size and a fitting strategy. What it does not hold is the arithmetic that joins them. The remarks explain each gap in one short sentence, and a caller who wants the size of the table has to turn those sentences into a sum.

That sum is easy to get subtly wrong, because the remarks leave questions open. `RowGap` is "the gap between the text and the row line", and `VerticalTextGap` is "the vertical gap between two rows". Neither says whether the last row keeps its gap, or whether the two add up between neighbouring rows. Two callers can read this differently and reach different heights for the same table.

The `MinFontSize` remark has a harder fault. It says that null or empty means the text is clipped, but the property is a plain `double`, which can be neither. A reader cannot tell which value turns shrinking off. Zero is the natural candidate, since no font has that size, and a negative value makes no more sense as a limit. I therefore define any value that is not greater than zero as "clip, do not shrink".

I want the rules to live in this class as methods that take measured sizes and return plain numbers. The class cannot measure text, because that depends on symbols and a rendering context, so the caller supplies text heights and column widths. Everything after the measuring depends only on the properties here. Methods are also safer than new properties: they add no state, so there is nothing new to store or to notify about.

The alternative is to put a layout helper next to the code that builds or shows the element. I know that the layout side casts to `CIMGlossaryTable` and sets `MapMemberURI`, and that a wrapper hands out a cloned definition. A helper there would serve one of them, while the gap rules belong to the definition that both already hold.

For the vertical direction I settle on one order from the top: title, `TitleGap`, heading, `HeadingGap`, then the rows. Each row consists of its text and a `RowGap` down to its row line, and `VerticalTextGap` separates that line from the next row. The last row keeps its `RowGap`, because its line is still part of the table, but has no `VerticalTextGap` after it.

The title and the heading are optional, so a height of zero means that the part is absent and takes its gap with it. A gap separates two things, so it also disappears when nothing follows: a heading with no rows below it has no `HeadingGap`. I let the measured title height decide this instead of the `Title` text, because the caller knows whether a title is really drawn inside the table.

As an example, take every gap as 2, a title of height 12, a heading of height 10 and three rows of height 8. The body starts at 12 + 2 + 10 + 2 = 26, the rows start at 26, 38 and 50, and the total height is 50 + 8 + 2 = 60. Today there is nothing to call, and a caller who forgets the gap under the last row arrives at 58. With an available height of 50, the rows end at 36, 48 and 60, so two whole rows fit.

For the horizontal direction, `HorizontalTextGap` lies between columns and never at the outer edges. Widths of 40 and 100 with a gap of 2 give a table width of 142 and column starts of 0 and 42. When `RightToLeft` is true, the first column belongs on the right, so the starts become 102 and 0. The offsets stay in the order of the input widths in both cases, and a caller can pair them by index without looking at the direction. I get this by walking the columns from the left edge in display order, so the leftmost column is exactly 0 and not the remainder of a subtraction.

The font size rule follows the existing remark. Text that already fits keeps its size, and text that is too wide is scaled by the ratio of column width to text width, but not below `MinFontSize`. With a font size of 10, a text width of 120, a column width of 90 and a minimum of 6, the result is 7.5. With a column width of 48 the ratio would give 4, so the result is 6 and the remainder is clipped. If the font size is already below the minimum, the method must not enlarge it, which is why the limit is the smaller of the two. Scaling assumes that text width grows in proportion to font size, which is an approximation, and the method's remarks say so.

The row count needs to agree with the height. If a caller passes the result of `GetTableHeight` as the available height, every row has to fit, and rounding must not drop the last one. Both methods therefore take the row starts from `GetRowOffsets` and add the row height and `RowGap` in the same order. The count stops at the first row that does not fit, since rows are drawn from the top and a later, shorter row cannot move up. It does not consult `FittingStrategy`; the caller decides whether the remaining rows are clipped or overlap.

Measurements come from outside, and a NaN would silently spread through every later offset. Each size is therefore checked, and a negative, NaN or infinite value raises `ArgumentOutOfRangeException`, while a missing array raises `ArgumentNullException`. An empty array is valid: it gives no offsets, a width of 0, and a height made up of the title and heading only. The gaps themselves are used as they stand, so a negative gap pulls neighbouring parts together and is not rejected here.

The remarks have to change along with this, because they are where someone setting a gap looks first. Each gap now says where it applies and what makes it drop out, the direction flag says which side the first column is on, and `MinFontSize` names a value that a `double` can really hold. The properties are touched in their remarks only. What still has to be checked is whether the drawing code places the row line in the same way, since my reading comes from the remarks; if it differs, `GetRowOffsets` and `GetTableHeight` are where the rule would need to be corrected.

Tests should pin the figures above: the height of 60, the row starts, the count of 2 for a height of 50, and both column orders. They should also cover a table with no rows, a table with neither title nor heading, and the count at exactly the table height. For fonts, the cases that matter are a minimum of zero, text exactly as wide as the column, and a font size already below the minimum. One case each for a negative and a NaN measurement is enough for the checks.

@@ -14,6 +14,9 @@
     /// <remarks>
     /// The name of the table is specified the element name of the MapSurroundElement. Also, the TablePosition specified in the MapSurroundElement instance is ignored. It is not
     /// possible to apply other styling to the table separators or text.
+    /// The table is laid out from the top as title, TitleGap, heading, HeadingGap and rows. Each row is its text followed by RowGap and the row line, and VerticalTextGap
+    /// separates a row line from the next row. Columns are separated by HorizontalTextGap. The layout methods of this class apply these rules to measured text sizes, which
+    /// must be given in the same unit as the gaps.
     /// </remarks>
     [CIMClass(CLSID="{7EF7B6E6-8E64-4019-BA89-A9C8CD84AA9E}", Serializable=true)]
     public class CIMGlossaryTable : CIMMapProductSurround
@@ -349,6 +352,179 @@
 
         #endregion Internal Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the overall width of the table for the given column widths.
+        /// </summary>
+        /// <param name="columnWidths">The width of each column, in the order of the columns.</param>
+        /// <returns>The sum of the column widths and the gaps between them; 0 if there are no columns.</returns>
+        public double GetTableWidth(double[] columnWidths)
+        {
+            double[] offsets = GetColumnOffsets(columnWidths);
+            if (offsets.Length == 0)
+                return 0;
+
+            // The table ends where its rightmost column ends.
+            int rightmost = _rightToLeft ? 0 : offsets.Length - 1;
+            return offsets[rightmost] + columnWidths[rightmost];
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the table to the left edge of each column.
+        /// </summary>
+        /// <remarks>
+        /// The offsets are returned in the order of the given widths. If RightToLeft is true, the first column is the rightmost one and has the largest offset.
+        /// </remarks>
+        /// <param name="columnWidths">The width of each column, in the order of the columns.</param>
+        /// <returns>One offset for each column.</returns>
+        public double[] GetColumnOffsets(double[] columnWidths)
+        {
+            CheckSizes(columnWidths, nameof(columnWidths));
+
+            double[] offsets = new double[columnWidths.Length];
+            double offset = 0;
+            // Walk the columns as they are displayed, from the left edge to the right edge.
+            for (int position = 0; position < offsets.Length; position++)
+            {
+                int column = _rightToLeft ? offsets.Length - 1 - position : position;
+                offsets[column] = offset;
+                offset += columnWidths[column] + _horizontalTextGap;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Gets the overall height of the table for the given text heights.
+        /// </summary>
+        /// <param name="titleHeight">The height of the title text, or 0 if the table shows no title.</param>
+        /// <param name="headingHeight">The height of the heading text, or 0 if the table shows no heading.</param>
+        /// <param name="rowHeights">The text height of each row, from top to bottom.</param>
+        /// <returns>The height from the top of the table to the row line of the last row.</returns>
+        public double GetTableHeight(double titleHeight, double headingHeight, double[] rowHeights)
+        {
+            double[] offsets = GetRowOffsets(titleHeight, headingHeight, rowHeights);
+            if (offsets.Length == 0)
+                return GetBodyOffset(titleHeight, headingHeight, false);
+
+            int last = offsets.Length - 1;
+            return offsets[last] + rowHeights[last] + _rowGap;
+        }
+
+        /// <summary>
+        /// Gets the distance from the top of the table to the top of the text of each row.
+        /// </summary>
+        /// <param name="titleHeight">The height of the title text, or 0 if the table shows no title.</param>
+        /// <param name="headingHeight">The height of the heading text, or 0 if the table shows no heading.</param>
+        /// <param name="rowHeights">The text height of each row, from top to bottom.</param>
+        /// <returns>One offset for each row.</returns>
+        public double[] GetRowOffsets(double titleHeight, double headingHeight, double[] rowHeights)
+        {
+            CheckSize(titleHeight, nameof(titleHeight));
+            CheckSize(headingHeight, nameof(headingHeight));
+            CheckSizes(rowHeights, nameof(rowHeights));
+
+            double[] offsets = new double[rowHeights.Length];
+            double offset = GetBodyOffset(titleHeight, headingHeight, rowHeights.Length > 0);
+            for (int row = 0; row < offsets.Length; row++)
+            {
+                offsets[row] = offset;
+                offset += rowHeights[row] + _rowGap + _verticalTextGap;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Gets the number of rows, counted from the top, that fit completely into the given height.
+        /// </summary>
+        /// <remarks>
+        /// A row fits if its row line lies within the available height. The FittingStrategy is not taken into account.
+        /// </remarks>
+        /// <param name="availableHeight">The height that is available for the whole table, including title and heading.</param>
+        /// <param name="titleHeight">The height of the title text, or 0 if the table shows no title.</param>
+        /// <param name="headingHeight">The height of the heading text, or 0 if the table shows no heading.</param>
+        /// <param name="rowHeights">The text height of each row, from top to bottom.</param>
+        /// <returns>The number of rows that are completely visible.</returns>
+        public int GetFittingRowCount(double availableHeight, double titleHeight, double headingHeight, double[] rowHeights)
+        {
+            CheckSize(availableHeight, nameof(availableHeight));
+
+            double[] offsets = GetRowOffsets(titleHeight, headingHeight, rowHeights);
+            int count = 0;
+            // The row end is computed as in GetTableHeight, so that all rows fit into exactly
+            // the height returned there.
+            while (count < offsets.Length && offsets[count] + rowHeights[count] + _rowGap <= availableHeight)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the font size at which a text is shown in a column of the given width.
+        /// </summary>
+        /// <remarks>
+        /// The text width is assumed to be proportional to the font size. The result is never larger than the given font size. If the text is still too wide at
+        /// MinFontSize, or if MinFontSize is not greater than 0, the text is clipped.
+        /// </remarks>
+        /// <param name="fontSize">The font size of the text symbol.</param>
+        /// <param name="textWidth">The width of the text at that font size.</param>
+        /// <param name="columnWidth">The width of the column.</param>
+        /// <returns>The font size to use.</returns>
+        public double GetFittedFontSize(double fontSize, double textWidth, double columnWidth)
+        {
+            CheckSize(fontSize, nameof(fontSize));
+            CheckSize(textWidth, nameof(textWidth));
+            CheckSize(columnWidth, nameof(columnWidth));
+
+            if (!(_minFontSize > 0) || textWidth <= columnWidth)
+                return fontSize;
+
+            double scaledSize = fontSize * columnWidth / textWidth;
+            // A font that is already smaller than the minimum must not be enlarged.
+            return Math.Max(scaledSize, Math.Min(_minFontSize, fontSize));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Gets the distance from the top of the table to the first row. A gap only counts if there
+        // is something on both sides of it.
+        private double GetBodyOffset(double titleHeight, double headingHeight, bool hasRows)
+        {
+            bool hasHeading = headingHeight > 0;
+            double offset = 0;
+            if (titleHeight > 0)
+            {
+                offset += titleHeight;
+                if (hasHeading || hasRows)
+                    offset += _titleGap;
+            }
+            if (hasHeading)
+            {
+                offset += headingHeight;
+                if (hasRows)
+                    offset += _headingGap;
+            }
+            return offset;
+        }
+
+        private static void CheckSizes(double[] sizes, string paramName)
+        {
+            if (sizes == null)
+                throw new ArgumentNullException(paramName);
+            foreach (double size in sizes)
+                CheckSize(size, paramName);
+        }
+
+        private static void CheckSize(double size, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(size >= 0) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(paramName, size, "The size must be a finite number that is not negative.");
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
@@ -356,6 +532,7 @@
         /// </summary>
         /// <remarks>
         /// Specifies the behavior if the map frame is smaller than the table frame. Can be clipped or overlapping. Default is layer clipped.
+        /// Use <see cref="GetFittingRowCount"/> to find out how many rows are completely visible in a given height.
         /// </remarks>
         public TableFrameFittingStrategy FittingStrategy
         {
@@ -454,6 +631,7 @@
         /// </summary>
         /// <remarks>
         /// Determines the direction of the table layout. This is defaulted to false.
+        /// If true, the first column is placed at the right edge of the table and the following columns to the left of it. See <see cref="GetColumnOffsets"/>.
         /// </remarks>
         public bool RightToLeft
         {
@@ -472,8 +650,8 @@
         /// Property for MinFontSize.
         /// </summary>
         /// <remarks>
-        /// to fit to the column width, If the text doesn't fit into the column width the font size is automatically adjusted to the column width down to the minFontSize.
-        /// Null or empty means text is clipped in case of overflow.
+        /// If the text doesn't fit into the column width, the font size is automatically adjusted to the column width down to the minFontSize.
+        /// A value that is not greater than 0 means that the font size is kept and the text is clipped in case of overflow. See <see cref="GetFittedFontSize"/>.
         /// </remarks>
         public double MinFontSize
         {
@@ -495,6 +673,7 @@
         /// </summary>
         /// <remarks>
         /// Specifies the gap between the title text and the table.
+        /// It takes up no space if the table shows no title, or if neither a heading nor a row follows the title.
         /// </remarks>
         public double TitleGap
         {
@@ -514,6 +693,7 @@
         /// </summary>
         /// <remarks>
         /// Specifies the gap between the heading text and the body of the table.
+        /// It takes up no space if the table shows no heading or has no rows.
         /// </remarks>
         public double HeadingGap
         {
@@ -533,6 +713,7 @@
         /// </summary>
         /// <remarks>
         /// Specifies the gap between the text and the row line.
+        /// The row line lies below the text, and every row has this gap, including the last one. See <see cref="GetRowOffsets"/>.
         /// </remarks>
         public double RowGap
         {
@@ -552,6 +733,7 @@
         /// </summary>
         /// <remarks>
         /// Specifies the horizontal gap between two columns.
+        /// There is no such gap at the left and right edges of the table. See <see cref="GetTableWidth"/>.
         /// </remarks>
         public double HorizontalTextGap
         {
@@ -571,6 +753,8 @@
         /// </summary>
         /// <remarks>
         /// Specifies the vertical gap between two rows.
+        /// It is measured from the row line of one row to the text of the next row, so it adds to RowGap. There is no such gap after the last row.
+        /// See <see cref="GetTableHeight"/>.
         /// </remarks>
         public double VerticalTextGap
         {
